A resonance row in the gem info panel tells the player how close they are only through the numbers in its title. Its colours and sprites know two states, so a row with three of four gems looks the same as one with none. Let a row prefab optionally carry a progress sprite that fills to the held share of the needed gems, takes the row's current state colour, and appears and disappears with the row. Extra gems must not overfill it, and a row needing no gems counts as full. Prefabs without such a sprite must look and behave as they do today.

FillData has two inputs that matter here: the config item, which knows how many gems the resonance needs, and the suit result, which knows how many are held and whether the suit is active. The held and needed counts reach the player only as text in the title. Everything graphical hangs on IsGemSuit alone: both labels get blue or grey, and mSpriteItem and mSpHadActived get one pair of sprite names or the other.

That makes the row strictly two-valued to the eye. Take a config with GemNeedNum 4 and a result whose IsGemSuit is false. With HadNum 0 the labels turn the 150/143/136 grey and the sprites become GemItemInfo_07 and GemItemInfo_04. With HadNum 3 exactly the same happens. Only a digit in the title separates a row that is one gem short from one that has not been started, and a player comparing several rows has to read each title to find that out.

The data for something better is already in hand, so no new argument or lookup is needed. I want a third UISprite field beside the existing public widget fields, called mSpProgress, whose fillAmount follows the held share. A third colour for partly filled rows would be the other obvious route, since the colour branch is right there. It would only say that some gems are held, though, not how many, and it would change the look of every existing row at once. A filled sprite carries the actual ratio and leaves the two-state colouring alone.

The field has to be optional. Existing prefabs have nothing assigned to it, and HideUI and FillData both run on them, so an unconditional access would break rows that work today. Every use of mSpProgress therefore sits behind a check for an assigned sprite. With nothing assigned, the labels and the two old sprites still receive the same colours and names, so the feature stays dormant until someone adds the sprite to a prefab. The sprite must be of the Filled type for the amount to show, which is a prefab setting I state in the field's comment and do not force from code.

Visibility has to follow the row. The list component names its row objects GemSymPathizeItem0, GemSymPathizeItem1 and so on and fetches this component from each, and HideUI is called on the template before any filling. If HideUI ignored the new sprite, a bar could linger on a hidden template, and if ShowUI ignored it, a row hidden earlier would come back without its bar. Both go through one small helper taking the wanted visibility, so the check for an assigned sprite is written once for the pair.

The ratio needs some care. HadNum and GemNeedNum read like whole numbers, and dividing them as such would give 0 for everything short of complete, so I convert to float first. With HadNum 2 and GemNeedNum 4, the example already used in the FillData comment, the title stays "lv3共鳴(2/4):" and the sprite fills to 0.5. With HadNum 3 it fills to 0.75, which is precisely the difference the row fails to draw now.

Two inputs fall outside the ordinary range. A player may hold more gems than a level asks for, say 5 against 4, which gives 1.25, so the result is clamped and the bar stops at full. A GemNeedNum of 0 is probably never configured, but 0 divided by 0 in floats is not a number and no clamp reliably rescues that. A row that needs nothing is best read as complete, so I return 1 for a need of zero or less before dividing.

For colour, the bar should belong to the same state as the rest of the row, since the present comment promises that everything switches together. Each branch currently builds the same colour twice, once per label, and a third copy would make six constructions to keep in step. I would sooner have each branch choose one stateColor and assign it to both labels and the bar afterwards. The numbers stay 25/127/214 and 150/143/136. One consequence is that any tint or transparency set on the progress sprite in the prefab is overridden when the row is filled, which is how the labels already behave.

The fill deliberately follows the counts and not IsGemSuit. The two should normally agree, but how the suit result derives its flag still has to be checked. If a result were ever inactive at 4 of 4, a full grey bar would match the title, whereas tying the bar to the flag would contradict the text directly above it.

A test should pin the ratio at 0 of 4, 2 of 4, 4 of 4, 5 of 4 and a need of 0, expecting 0, 0.5, 1, 1 and 1. It should also fill one row in each state and compare the bar's colour with the labels, then hide and refill a row to see the sprite go and return. Finally, a row with mSpProgress unassigned should pass through HideUI and FillData without an exception and end with the same colours and sprite names as now. The opening comment and the FillData summary need a matching word, because both describe what a filled row shows.

@@ -1,9 +1,10 @@
 /*
- * Renders one resonance row of the gem info panel. FillData shows the four widgets and writes a
+ * Renders one resonance row of the gem info panel. FillData shows the row's widgets and writes a
  * title from the config's level and required count plus the count already held. It joins the
  * description texts of the suit slots whose value is nonzero, and picks one colour and sprite pair
- * when the suit result is active and another when it is not. HideUI hides the same widgets; the
- * list component calls it on its template before any filling.
+ * when the suit result is active and another when it is not. A prefab may also carry a progress
+ * sprite, which is filled by the held share of the required count. HideUI hides the same widgets;
+ * the list component calls it on its template before any filling.
  */
 using Assets.Scripts.Game.Gem.Data;
 using Assets.Scripts.Game.Gem.Data.GemCacheData;
@@ -21,12 +22,19 @@
 
         public UISprite mSpHadActived;
 
+        /// <summary>
+        /// Optional. Shows the held share of the needed gems; its sprite type must be Filled. Leave
+        /// it unassigned for a row without a progress display.
+        /// </summary>
+        public UISprite mSpProgress;
+
         internal void HideUI()
         {
             mLblsympathizeTitle.gameObject.SetActive(false);
             mLblSympathizeDes.gameObject.SetActive(false);
             mSpriteItem.gameObject.SetActive(false);
             mSpHadActived.gameObject.SetActive(false);
+            SetProgressVisible(false);
         }
 
         internal void UnInit()
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// The title follows the format string, so GemLevel 3, HadNum 2 and GemNeedNum 4 give
-        /// "lv3共鳴(2/4):".
+        /// "lv3共鳴(2/4):". The same counts fill the progress sprite, if there is one, to 0.5.
         /// </summary>
         internal void FillData(GemSuitConfigItem itemData, GemSuitResult gemSymPathize)
         {
@@ -64,21 +72,27 @@
                 tmpSymPathizeDes += itemData.GemSuitDesc04;
             }
             mLblSympathizeDes.text = tmpSymPathizeDes;
-            // Both labels get the same colour, so the title, the description and the two sprites
-            // always switch together between the two states.
+            // Both labels and the progress sprite get the same colour, so they always switch
+            // together with the two state sprites.
+            Color stateColor;
             if (gemSymPathize.IsGemSuit)
             {
-                mLblSympathizeDes.color = new Color(25f / 255, 127f / 255, 214f / 255);
-                mLblsympathizeTitle.color = new Color(25f / 255, 127f / 255, 214f / 255);
+                stateColor = new Color(25f / 255, 127f / 255, 214f / 255);
                 mSpriteItem.spriteName = "GemItemInfo_06";
                 mSpHadActived.spriteName = "GemItemInfo_05";
             }
             else
             {
-                mLblSympathizeDes.color = new Color(150f / 255, 143f / 255, 136f / 255);
-                mLblsympathizeTitle.color = new Color(150f / 255, 143f / 255, 136f / 255);
+                stateColor = new Color(150f / 255, 143f / 255, 136f / 255);
                 mSpriteItem.spriteName = "GemItemInfo_07";
                 mSpHadActived.spriteName = "GemItemInfo_04";
+            }
+            mLblSympathizeDes.color = stateColor;
+            mLblsympathizeTitle.color = stateColor;
+            if (mSpProgress != null)
+            {
+                mSpProgress.color = stateColor;
+                mSpProgress.fillAmount = GetProgress(itemData, gemSymPathize);
             }
         }
 
@@ -92,6 +106,31 @@
             mLblSympathizeDes.gameObject.SetActive(true);
             mSpriteItem.gameObject.SetActive(true);
             mSpHadActived.gameObject.SetActive(true);
+            SetProgressVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the progress sprite on prefabs that have one.
+        /// </summary>
+        private void SetProgressVisible(bool visible)
+        {
+            if (mSpProgress != null)
+            {
+                mSpProgress.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// The held share of the needed gems, from 0 to 1. Holding more than needed still gives 1,
+        /// and a row that needs no gems counts as full.
+        /// </summary>
+        private static float GetProgress(GemSuitConfigItem itemData, GemSuitResult gemSymPathize)
+        {
+            if (itemData.GemNeedNum <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)gemSymPathize.HadNum / itemData.GemNeedNum);
         }
     }
 }
